In the paid lottery, a person who has already been met still occupies their part of the draw. Each further attempt costs more, yet a growing slice of the range can only lose, so the player pays a rising price for falling odds of meeting somebody new. Only people not yet met, plus the fixed losing share, should take part in each draw, with their relative weights kept. The first attempt of a round, the price, the losing hint and the meaning of allWeight for other scripts should stay as they are. Once everybody has been met, an attempt is still charged and loses.

The lottery in Sure draws one number between 0 and allWeight, then scans the entries from the last one down to find the span that holds it. Each entry carries its start in rollRate, and a span runs up to the start of the next entry. The final entry is an empty one, placed where the last real person ends, so any draw at or above its start loses.

The weakness is in how a met person is treated. The scan refuses a name that is already in listHasMet, but the number is still drawn from the full range, and that person's span is still inside it. When the draw falls there, the entry is rejected, every lower entry fails its upper bound, tag_noHit stays false, and the losing hint appears. In effect the met person's weight is quietly handed over to losing.

That works against the player twice. The opening comment says the price of each attempt grows geometrically, and at the same time each success makes the next success less likely. The rule that nobody is met twice is sensible, but it should remove a person from the draw, not turn them into an additional losing ticket.

A small example shows the size of it. I take weights 3, 5 and 2, so the starts are 0, 3 and 8 and the empty entry begins at 10, and I let allWeight be 20, which leaves a losing share of 10. On a fresh round a draw of 4 meets the second person. If that person has been met and the next draw is 4 again, the present code rejects the empty entry and the third person because 4 is below 10 and 8, rejects the second because the name is recorded, and rejects the first because 4 is not below 3. The player gets the losing hint.

At that point the present chance of meeting somebody new is the remaining weight of 5 out of 20, a quarter. With the met span taken out, the range becomes 3 plus 2 plus the losing 10, so 15, and the chance is 5 out of 15, a third. A draw of 4 now passes the first person, whose span ends at 3, and falls below 5, where the third person's span ends, so the third person appears. A draw of 7 is beyond 5 and loses, as it should.

I do this by computing the range at the time of each draw. DrawPerson adds up the spans of the people not yet met, adds the losing share, draws within that sum, and then lays the same unmet spans end to end to see where the number falls. It returns the person, or null when the number lies beyond all of them. Sure then has only two outcomes to handle, so the two identical calls for the losing hint become one, with the same arguments.

The tempting shortcut is to subtract a person's weight from allWeight when they are met and restore it on reset. I do not want that, because allWeight is not private to this logic. HeirloomSpecialEvent and ScienceTreeSpecialEvent both take nullFereWeight out of it and put it back directly, so they share the field with this class. If it also shrank as people were met, the stored starts would no longer agree with it and the losing share could not be recovered from the two. Keeping allWeight as the total for everybody leaves those scripts working on the same number as today.

Another option is to draw again whenever the number lands on a met person. That gives the same odds in theory, but it has no natural end once everybody has been met and the losing share is zero, and it makes the number of random draws per attempt unpredictable. Shortening the range once is simpler to reason about and always finishes in a single draw.

The losing share is whatever allWeight holds beyond the empty entry's start. Reading it this way, afresh on every attempt, means an adjustment made by another script between two attempts is respected without further wiring. I clamp it at zero, since a losing share below nothing has no meaning and would otherwise cut into the spans of people who are still available. A total that sits exactly at the empty entry's start simply means there is no losing share.

For the width of a span I use the distance between neighbouring starts and not rollWeight. Those starts are what the present scan compares against, so a round in which nobody has been met maps a given draw to the same person as before, provided allWeight is not below the empty entry's start. Both passes add the same widths in the same order, so the end of the last unmet span and the unmet total should agree. This does depend on the entries being in ascending order with the empty one last, so the comment beside the ordering call in SetData has to say who now relies on it.

The boundaries keep their present behaviour. A draw of exactly 3 on a fresh round in the example is not below the first span's end, so it goes to the second person, just as the present comparison against the start of 3 does. A person with zero weight has an empty span and can never be hit. Random.Range may return its upper bound, and a draw at the very top of the range returns null and loses, even when there is no losing share. That is also what happens today at allWeight, so I leave it alone.

The case where everybody has been met deserves a deliberate decision. The unmet total is then 0, every person is skipped, and the attempt always loses whatever the number is. The money has already been taken by then, just as it is now. Refusing such an attempt would be a separate rule with its own message, and Sure also calls SetYearCount along the way, so I keep the charge and the losing hint for that case. ResetRoundNum clears the record, which gives every person their span back without any other state to restore.

Callers should need nothing new. UIController calls SetData, GameOverUIController calls ResetRoundNum, and both keep their names and shapes. An existing test opens the panel, calls Sure and compares the text of txRollMoney with the formatted price, and I touch neither the price nor that text. CheckAppearCondition still runs before the name is recorded, which matters if it happens to look at anything that depends on the order.

A test can pin this down almost without relying on chance. With weights 3, 5 and 2 and allWeight set to 10, there is no losing share, so three paid attempts should meet all three people, each once, apart from the remote case of a draw exactly at the top. Under the present lines the second attempt already loses whenever it lands on the first person's old span. A fourth attempt should then give the losing hint, allWeight should still read 10 throughout, and after ResetRoundNum the people should be available again. A second case with allWeight at 20 and the second person met should check that the remaining two appear in a ratio near 3 to 2.

@@ -2,9 +2,10 @@
  * Runs a paid lottery for meeting appointment persons, where the price of each attempt grows
  * geometrically. SetData must run first. It reads the cost base and ratio, finds the player, turns
  * each person's weight into a cumulative start value and appends an empty entry that starts where
- * the range ends. Sure charges the price, draws a value up to allWeight and looks for the person
- * whose span holds it. A person already met cannot be hit again until ResetRoundNum clears that
- * record and the attempt count.
+ * the range ends. Sure charges the price and draws among the persons not met yet plus the losing
+ * share of the empty entry. A person already met gives up its span, so the draw runs over a shorter
+ * range and cannot hit that person again until ResetRoundNum clears that record and the attempt
+ * count. allWeight itself keeps counting everybody, met or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     public Text txRollMoney;
 
     //标示所有Person的总权重
+    // Persons already met stay included, because other scripts adjust this total directly. What it
+    // holds beyond the start of the empty entry is the losing share of every draw.
     public float allWeight;
 
     // 上面和这2个变量是一样的功能，下面是当数据有调整的时候自动读取用
@@ -64,40 +67,16 @@
             m_Player.money = m_Player.money - m;
             m_Player.SetYearCount();
 
-            // Random.Range with floats may return either bound, so the draw lies in [0,
-            // allWeight].
-            float multivalue = UnityEngine.Random.Range(0f, allWeight);
-            bool tag_noHit = false;
-            // Scanning down from the last entry finds the span by its start. With starts 0, 3 and
-            // 8 and the empty entry at 10, a draw of 4 fails at 8 and then matches index 1,
-            // because 3 <= 4 < 8.
-            for (int i = (GameDataController.Appointment_FactRollPersons_Datas.Count - 1); i >= 0; i--)
-            {
-                // A draw at or above the last entry's start, when that entry's name is not
-                // recorded, ends the scan with the lose hint.
-                if (multivalue >= GameDataController.Appointment_FactRollPersons_Datas[i].rollRate &&
-                    !listHasMet.Contains(GameDataController.Appointment_FactRollPersons_Datas[i].name) && i == GameDataController.Appointment_FactRollPersons_Datas.Count - 1)
-                {
-                    tag_noHit = true;
-                    GameHintController._instance.ShowOtherInformEventHint( LanguageController.GetText("tx_code_loseRollTip"), false, true, false, HintType_Other.Common);
-                    break;
-                }
-
-                if (multivalue >= GameDataController.Appointment_FactRollPersons_Datas[i].rollRate &&
-                    !listHasMet.Contains(GameDataController.Appointment_FactRollPersons_Datas[i].name) &&
-                    multivalue < GameDataController.Appointment_FactRollPersons_Datas[i+1].rollRate)
-                {
-                    // 曝出小人名字
-                    GameDataController.Appointment_FactRollPersons_Datas[i].CheckAppearCondition();
-                    tag_noHit = true;
-                    // 记录这个小人登场
-                    listHasMet.Add(GameDataController.Appointment_FactRollPersons_Datas[i].name);
-                    break;
-                }
-            }
-            // This also covers a draw whose span belongs to a person already met, because every
-            // lower entry then fails its upper-bound test.
-            if (!tag_noHit)
+            Appointment_Person person = DrawPerson();
+            if (person != null)
+            {
+                // 曝出小人名字
+                person.CheckAppearCondition();
+                // 记录这个小人登场
+                listHasMet.Add(person.name);
+            }
+            // The draw fell into the losing share, or nobody is left to meet.
+            else
             {
                 GameHintController._instance.ShowOtherInformEventHint( LanguageController.GetText("tx_code_loseRollTip"), false, true, false, HintType_Other.Common);
             }
@@ -128,6 +107,60 @@
         objAppointHolyLandTable.SetActive(false);
     }
 
+    /// <summary>
+    /// 在还没登场的小人和空摇号人之间抽一次，没有抽中小人时返回null
+    /// </summary>
+    private Appointment_Person DrawPerson()
+    {
+        List<Appointment_Person> persons = GameDataController.Appointment_FactRollPersons_Datas;
+
+        // The last entry is the empty one, so the persons end one place before it.
+        int personCount = persons.Count - 1;
+
+        float unmetWeight = 0f;
+        for (int i = 0; i < personCount; i++)
+        {
+            if (!listHasMet.Contains(persons[i].name))
+            {
+                unmetWeight += GetSpanWidth(persons, i);
+            }
+        }
+
+        // Read on every draw, because other scripts may change allWeight between two attempts.
+        float loseWeight = Mathf.Max(0f, allWeight - persons[personCount].rollRate);
+
+        // Random.Range with floats may return either bound, so the draw lies in [0, unmetWeight +
+        // loseWeight].
+        float multivalue = UnityEngine.Random.Range(0f, unmetWeight + loseWeight);
+
+        // The spans of the unmet persons are laid end to end from 0. With widths 3, 5 and 2 and
+        // the second person met, the ends are 3 and 5, so a draw of 4 hits the third person.
+        float spanEnd = 0f;
+        for (int i = 0; i < personCount; i++)
+        {
+            if (listHasMet.Contains(persons[i].name))
+            {
+                continue;
+            }
+
+            spanEnd += GetSpanWidth(persons, i);
+            if (multivalue < spanEnd)
+            {
+                return persons[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 小人所占的区间宽度，即到下一个起始值的距离
+    /// </summary>
+    private float GetSpanWidth(List<Appointment_Person> persons, int index)
+    {
+        return persons[index + 1].rollRate - persons[index].rollRate;
+    }
+
     public void SetData()
     {
         allWeight = 0;
@@ -157,11 +190,12 @@
 
         // 添加一个laji
         Appointment_Person ap_tmp = new Appointment_Ps_NullRollFere();
-        // The empty entry starts where the last person's span ends, at 10 in the example above, so
-        // draws beyond every person land on it.
+        // The empty entry starts where the last person's span ends, at 10 in the example above. It
+        // closes that span, and whatever allWeight holds beyond this start is the losing share.
         ap_tmp.rollRate = GameDataController.Appointment_FactRollPersons_Datas[count - 1].rollRate + GameDataController.Appointment_FactRollPersons_Datas[count - 1].rollWeight;
         GameDataController.Appointment_FactRollPersons_Datas.Add(ap_tmp);
-        // The scan in Sure relies on the starts being in ascending order.
+        // DrawPerson takes each span as the distance to the next start, so the starts must be in
+        // ascending order with the empty entry last.
         OrderAppointmentRollPersonByASC();
     }
 
@@ -193,8 +227,8 @@
     public void ResetRoundNum()
     {
         roundNum = 0;
-        // Clearing the met names lets every person be drawn again, and the price restarts at
-        // rollFereN.
+        // Clearing the met names gives every person its span in the draw back, and the price
+        // restarts at rollFereN.
         listHasMet.Clear();
     }
 
